The exchange commission report has a row type for per-bank totals, but nothing in the model can fill it from the commission rows. Anyone who needs those figures has to group the rows by bank and add up five separate amounts by hand, once for each of the two row types, and a missed or swapped amount goes unnoticed. The model should produce the totals itself: one total line per bank, in the order the banks appear, and one line over all banks, each with a caller-supplied title. Both row types must be supported, and existing members and matching must keep working unchanged.

The file describes three shapes of commission data. Two info types hold one customer-and-bank row each, and TradCenterCommissionReportBankTotalInfo holds the same five amounts under a bank name and a line title. The total type is plainly meant to be the sum of the other rows, yet all it offers is settable properties. It says what a total looks like and leaves the arithmetic that makes one to whoever needs it.

That arithmetic is dull and easy to get wrong. A caller has to find or create the total for a bank, then write five separate additions whose names differ only slightly, such as CustCommForEx, HedgeCommForEx and PropTradeCommForEx. If one is left out, that amount simply stays at 0; if two are swapped, the result still compiles and still looks like a plausible figure. The rule that a total is the sum of its rows belongs next to the type that represents the total.

The second source of awkwardness is that CommissionReportExchangeCommissionInfo and CommissionReportExchangeCommissionSubInfo have the same fields but share no type except IComparable, which says nothing about amounts. Any summing code written against one of them cannot accept the other, so a hand-written loop would have to exist twice. Before I can put the summing in one place, I need a way to say that a row has a bank and five amounts.

I see three ways to say it. A common base class would remove the repeated properties, but it moves where they are declared, and anything that builds columns by reflecting over these types could then probably see them in a different order. Overloads per row type would leave the declarations alone but repeat the five additions. A small interface with getters avoids both: the two classes already have matching public properties, so each only has to name the interface on its declaration line.

I keep the interface read-only and limited to BankName and the five amounts. Summing needs nothing else, and leaving the customer fields out means the total type can implement it too. That is more than tidiness. Once a total is itself something that can be summed, per-bank totals can be fed back in to get the overall line, and totals worked out separately for several batches of rows can be combined by the same method.

The summing itself goes on the total type as two static methods. SumByBank returns a list with one total per distinct bank, and SumAllBanks returns a single total. Both rely on one private method that adds the five amounts of a row, so the list of amounts is written out once. The methods are generic over the row type with the interface as constraint, which lets a list of either info type be passed directly without depending on variance support in the language version the project builds with.

For a concrete case, take three rows whose BankName and CMPayComm are BankA 100, BankB 30 and BankA 50. Today a caller creates a total object, finds CMPayComm at 0, and has to do every addition itself. With the new method, SumByBank with the title "Subtotal" gives two totals: BankA with CMPayComm 150, then BankB with 30, both carrying that title. SumAllBanks over the same rows gives one total with CMPayComm 180.

Order matters in a report, so I return the banks in the order in which they first occur. In the example BankA comes first because its first row does, even though its last row follows BankB. Sorting by name would impose a choice that the rows do not express, and it would ignore whatever order they were obtained in. A caller who wants another order can still sort the returned list.

For finding the total of a bank I search the result list with Find and compare names with ==. A dictionary looks like the obvious tool, but it throws on a null key, and BankName is an ordinary string property that nothing forces to be set. With the search, two rows with a null BankName and CMPayComm 10 and 5 end up in one total of 15 whose BankName is null. The cost grows with the number of banks, which is probably small next to the number of rows.

A null name and an empty name remain two separate groups, because == tells them apart. I prefer that to folding them together, since merging would hide a difference present in the data. The same comparison is case-sensitive and does not trim, so the grouping follows the names exactly as delivered. If bank names turn out to be inconsistent, they should be corrected where they are filled in, not quietly here.

Empty input needs a defined result. SumByBank over no rows returns an empty list, while SumAllBanks over no rows returns a total with the title set and all five amounts at 0, which is what a summary line should show when there is nothing to report. BankName stays null on the overall line, because that line belongs to no bank; the comment on the method says so, which leaves any display text for it to the caller.

The amounts are double, and I do not round. Adding 0.1 and 0.2 gives 0.30000000000000004, both in a hand-written loop today and in the new method. Rounding inside the sum would mean picking a number of decimals, which nothing in these types states, and it would make a sum of rounded bank totals drift from the sum of the rows. Formatting remains a matter for whoever displays the figure. The totals also cover only the rows that are passed in, so a caller holding one window of a paged result gets totals for that window alone.

What exists stays usable. Both info types keep IComparable and gain one more interface, so the cast described in the summary of the second type still throws when the two are mixed. No property is added to any class, only methods, so bindings over properties have nothing new to pick up. The query service casts its input to CommissionReportExchangeCommissionQueryRequest and builds a CommissionReportExchangeCommissionQueryReturn, and neither of those types is involved. The file comment and the summary of the total type need to mention the summing, and List requires the generic collections namespace.

Tests should give all five amounts different nonzero values in each row, because equal amounts would hide a swapped addition and a zero would hide a forgotten one. They should pin the order of first appearance, the title on every line, the shared total for null bank names, and both empty-input results. One test should run over each info type, and one should check that summing the per-bank totals matches summing the rows directly, with a small tolerance because the amounts are floating point.

@@ -4,12 +4,14 @@
  * The reply extends BaseMultiPacketReturn with commission groups typed from exchmsg, and adds the
  * total count of matching records. The two info types hold one customer-and-bank row each and test
  * matches by identity fields. The bank-total type holds the same five commission amounts, keyed by
- * bank name and a line title instead of customer fields.
+ * bank name and a line title instead of customer fields. It also sums rows of either info type, per
+ * bank or over all banks, through a small interface that exposes the bank name and the amounts.
  */
 namespace NobleMetalTradeSys.Model.ReportManage
 {
     using exchmsg;
     using System;
+    using System.Collections.Generic;
     using NobleMetalTradeSys.Model.BusinessService;
 
     #region 佣金查询
@@ -84,10 +86,29 @@
     }
 
     /// <summary>
+    /// The bank name and the five commission amounts of a report row. Customer rows and bank totals
+    /// both expose them this way, so that either can be summed.
+    /// </summary>
+    public interface ICommissionReportExchangeCommissionAmounts
+    {
+        string BankName { get; }
+
+        double CMGetCustComm { get; }
+
+        double CustCommForEx { get; }
+
+        double CMPayComm { get; }
+
+        double HedgeCommForEx { get; }
+
+        double PropTradeCommForEx { get; }
+    }
+
+    /// <summary>
     /// One commission row, identified by CMUserType, CMUserNum, CMUserName and BankName. The five
     /// double properties hold the commission amounts for that identity.
     /// </summary>
-    public class CommissionReportExchangeCommissionInfo : IComparable
+    public class CommissionReportExchangeCommissionInfo : IComparable, ICommissionReportExchangeCommissionAmounts
     {
         public int CMUserType { get; set; }
 
@@ -133,7 +154,7 @@
     /// Same fields and match rule as CommissionReportExchangeCommissionInfo, but as a separate
     /// type. The cast in CompareTo therefore throws if the two types are mixed.
     /// </summary>
-    public class CommissionReportExchangeCommissionSubInfo : IComparable
+    public class CommissionReportExchangeCommissionSubInfo : IComparable, ICommissionReportExchangeCommissionAmounts
     {
         public int CMUserType { get; set; }
 
@@ -168,9 +189,10 @@
 
     /// <summary>
     /// Has no customer fields and no CompareTo. LineTitle labels the row and BankName groups the
-    /// five amounts.
-    /// </summary>
-    public class TradCenterCommissionReportBankTotalInfo
+    /// five amounts. SumByBank and SumAllBanks build totals from commission rows. A total can itself
+    /// be summed again, for example to combine the totals of several batches of rows.
+    /// </summary>
+    public class TradCenterCommissionReportBankTotalInfo : ICommissionReportExchangeCommissionAmounts
     {
         public string LineTitle { get; set; }
 
@@ -185,6 +207,58 @@
         public double HedgeCommForEx { get; set; }
 
         public double PropTradeCommForEx { get; set; }
+
+        /// <summary>
+        /// Sums the rows per bank. The result has one total for each distinct BankName, in the order
+        /// in which the banks first appear, and every total carries lineTitle. Only the given rows
+        /// are counted, and no rows give an empty list.
+        /// </summary>
+        public static List<TradCenterCommissionReportBankTotalInfo> SumByBank<TRow>(IEnumerable<TRow> rows, string lineTitle)
+            where TRow : ICommissionReportExchangeCommissionAmounts
+        {
+            List<TradCenterCommissionReportBankTotalInfo> totals = new List<TradCenterCommissionReportBankTotalInfo>();
+            foreach (TRow row in rows)
+            {
+                // Names are compared with ==, so rows without a bank share one total. A dictionary
+                // would refuse their null key.
+                string bankName = row.BankName;
+                TradCenterCommissionReportBankTotalInfo total = totals.Find(item => item.BankName == bankName);
+                if (total == null)
+                {
+                    total = new TradCenterCommissionReportBankTotalInfo { LineTitle = lineTitle, BankName = bankName };
+                    totals.Add(total);
+                }
+                total.AddAmounts(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums all rows into one total, whatever their bank. BankName stays null because the line
+        /// belongs to no single bank. No rows give a total with all amounts at 0.
+        /// </summary>
+        public static TradCenterCommissionReportBankTotalInfo SumAllBanks<TRow>(IEnumerable<TRow> rows, string lineTitle)
+            where TRow : ICommissionReportExchangeCommissionAmounts
+        {
+            TradCenterCommissionReportBankTotalInfo total = new TradCenterCommissionReportBankTotalInfo { LineTitle = lineTitle };
+            foreach (TRow row in rows)
+            {
+                total.AddAmounts(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the five amounts of one row to this total, without rounding.
+        /// </summary>
+        private void AddAmounts(ICommissionReportExchangeCommissionAmounts row)
+        {
+            CMGetCustComm += row.CMGetCustComm;
+            CustCommForEx += row.CustCommForEx;
+            CMPayComm += row.CMPayComm;
+            HedgeCommForEx += row.HedgeCommForEx;
+            PropTradeCommForEx += row.PropTradeCommForEx;
+        }
     }
 
     #endregion
